A dropdown menu is as tall as its content, cut only at the bottom of the screen. A long list therefore covers everything beneath the button, and there is no lasting way to keep it shorter.

Let users cap the open menu's height, either as a plain height or as a number of items, with the rest reached by scrolling. The tighter cap wins, and with none set menus open as they do today. A cap changed while the menu is open applies at once and scrolls back to the top.

An open menu should also respect its cap and the screen edge when items are added or the item height changes.

The height of the dropped-down menu is decided in two spots, and neither lets the user of the control have a say. On opening, the Expanded setter compares the menu's Y plus its ContentHeight with the screen height. If that overshoots, the menu gets the room that is left; otherwise it gets its full content. ArrangeItems writes the full ContentHeight with no check at all. The only thing that ever keeps a menu short is the screen running out.

That suits five entries and is poor for forty. Take a button at Y 250 that is 28 high, so the menu starts at Y 278, on a screen 600 high. Forty items of 24 probably come to 960 of content. 278 plus 960 is over 600, so the menu becomes 322 high and covers everything down to the bottom edge. Someone who wants a tidy list of eight rows cannot get it.

Setting Menu.Style.Height from outside looks like a way round, but it does not last. Opening the menu overwrites it in both branches, and ArrangeItems overwrites it again. The limit has to be known to the code that writes the height, so it belongs on the dropdown itself.

I want two ways of stating it, because people think of it in two ways. MaxMenuHeight is a plain height, useful when the layout has a fixed gap to fill. MaxVisibleItems is a count, which still makes sense when the item height changes. Both are ordinary members next to OverrideMenuWidth, which is already a plain switch on how the menu is sized. Zero or less means no limit, and zero is the default, so a dropdown that sets neither keeps its present opening height. The example program creates its dropdown with only a Text, and the tests do the same, so those menus open as before.

For the count I need the height of N rows. Adding up the heights of the first N items is one option, but it means knowing how padding and spacing enter the list's layout, which is the list view's business. Taking a proportional share of ContentHeight avoids that: content times the limit, divided by the number of items. For rows of equal height it is exact apart from any padding counted in the content; for uneven rows it is an average, and the comment on the property says so. The share applies only when there are more items than the limit, which also rules out dividing by zero.

When both limits are set, the smaller result should win. I apply the count first and then clamp to MaxMenuHeight, which gives exactly that. The screen check runs last on the limited height, since no limit should push a menu past the bottom edge. With MaxVisibleItems at 8, the forty-item menu works out as 960 times 8 over 40, which is 192. 278 plus 192 is 470, under 600, so the menu is 192 high where it is 322 today.

The second spot, ArrangeItems, has a related gap. Its comment says Expanded cuts the height down again to fit the screen, but that happens only on opening. If the menu is already open when the layout runs, nothing cuts it afterwards. Say the menu sits at Y 500 on a 600 high screen with 90 of content. It opens at 90. An item of 30 arrives and ArrangeItems sets the height to 120, so the bottom lands at 620 and the last 20 are off the screen. A limit would be lost in the same way if that line stayed as it is.

So both spots should share one calculation. LimitedContentHeight gives the content height after the two limits, and FitMenuToScreen adds the screen check, with the same comparison and subtraction the setter has now. The setter calls FitMenuToScreen. ArrangeItems calls it when the menu is open and otherwise uses the limited height alone, because a closed menu's location may be stale and the next opening places it afresh. In the example above, the added item then gives 100, and the list scrolls.

SetItemHeight only passes the value on to the list today. With a count limit that would leave an open menu sized for the old rows, so eight rows of 24 would still occupy 192 after the rows grow to 30. I run ArrangeItems when the menu is open, because it lays out the list before the height is read. It also recomputes the width. A closed menu needs nothing extra, since opening measures it again.

Changing a limit while the menu is open should show straight away, so both setters go through one small method that refits the menu. It also puts ScrollY back to 0, as opening does, because a scroll position picked for the old height may not suit the new one. While the menu is closed the method returns early. That matters for object initialisers, where the dropdown may have no items and no screen yet and there is no reason to measure anything.

I considered making a short limit the default, which would help long lists without anyone asking. It would also change every existing menu, so I leave it opt-in. I also considered throwing on negative values, but reading them as no limit is simpler and gives callers an obvious way to switch the limit off again.

Scrolling needs no new work. CreateMenu already sets OverflowY to Scroll, and that is what reaches rows below a screen cut now. It will do the same for rows below a limit, and I note that there so nobody takes the setting to be about the screen edge alone. Because the limits live on the dropdown and not on the ListView, they also survive a further call to CreateMenu.

The worked example beside the menu's location stays right only when no limit applies, so I qualify it and add the limited case: the menu at Y 500 with 150 of content is 100 high without a limit and 80 high with MaxMenuHeight at 80. The comment in ArrangeItems about setting the full content also has to go, since it stops being true.

Tests should pin the height after opening in five cases: no limit, a count below the number of items, a count at or above it, a plain height, and both limits together. One more should open a menu near the bottom, add items and check that Y plus height does not pass the screen height. Another should change a limit on an open menu and expect the new height with ScrollY at 0. What remains to be checked is whether the list view reports its new ContentHeight immediately after its own ArrangeItems; it probably does, since the present code already reads it right after that call.

@@ -46,8 +46,9 @@
                     // The menu is placed on the screen and not under this control, so it is not
                     // clipped by this control and draws above its siblings.
                     GUI.Screen.Add(Menu);
-                    // Worked example: with the screen 600 high, a menu placed at Y 500 with 150 of
-                    // content is cut to 100 and scrolls.
+                    // Worked example: with the screen 600 high and no limit set, a menu placed at
+                    // Y 500 with 150 of content is cut to 100 and scrolls. With MaxMenuHeight at 80
+                    // the same menu is 80 high and scrolls.
                     Menu.Style.Location = RenderStyle.Rectangle.BottomLeft;
 
                     // So the menu does not cause them to highlight.
@@ -56,16 +57,8 @@
                     for (int i = 0; i < Items.Count; i++)
                         Items[i].State = ClickState.Normal;
 
-                    if (Menu.Style.Location.Y + Menu.ContentHeight > GUIManager.ScreenHeight)
-                    {
-                        // Keep it on the screen
-                        Menu.Style.Height = GUIManager.ScreenHeight - Menu.Style.Location.Y;
-                    }
-                    else
-                    {
-                        // Use all the room
-                        Menu.Style.Height = Menu.ContentHeight;
-                    }
+                    // Needs the location set above.
+                    FitMenuToScreen();
                     Menu.Style.ScrollY = 0f;
                 }
                 else
@@ -82,6 +75,36 @@
 
         public ListItem SelectedDisplay;
         public bool OverrideMenuWidth;
+
+        private float maxMenuHeight;
+        private int maxVisibleItems;
+
+        // The greatest height of the dropped down menu. Content beyond it is reached by scrolling.
+        // Zero or less means no limit, which is the default.
+        // If MaxVisibleItems is set as well, the smaller of the two heights is used.
+        public float MaxMenuHeight
+        {
+            get { return maxMenuHeight; }
+            set
+            {
+                maxMenuHeight = value;
+                HeightLimitChanged();
+            }
+        }
+
+        // The greatest number of items the dropped down menu shows at once. The others are reached
+        // by scrolling. Zero or less means no limit, which is the default.
+        // The height is worked out from the average item, so it is only approximate when the items
+        // differ in height.
+        public int MaxVisibleItems
+        {
+            get { return maxVisibleItems; }
+            set
+            {
+                maxVisibleItems = value;
+                HeightLimitChanged();
+            }
+        }
         
         public DropDownMenu()
             : base()
@@ -101,6 +124,11 @@
         public void SetItemHeight(float height)
         {
             Menu.SetItemHeight(height);
+
+            // An open menu was sized for the old item height.
+            // A closed one is measured again when it expands.
+            if (Expanded)
+                ArrangeItems();
         }
 
         public void ArrangeItems()
@@ -123,11 +151,66 @@
 
             Menu.ArrangeItems();
 
-            // The height is set to the full content here; Expanded cuts it down again to fit the
-            // screen.
-            Menu.Style.Height = Menu.ContentHeight;
+            if (Expanded)
+            {
+                // Already placed, so it must stay on the screen while its content changes.
+                FitMenuToScreen();
+            }
+            else
+            {
+                // The location may be out of date while collapsed. Expanded places the menu and
+                // cuts it down to fit the screen.
+                Menu.Style.Height = LimitedContentHeight();
+            }
 
             FlagStylesOnAllBelow();
+        }
+
+        // The height the menu wants: all of its content, cut down to the limits that are set.
+        // Does not look at the screen.
+        private float LimitedContentHeight()
+        {
+            float height = Menu.ContentHeight;
+
+            if (maxVisibleItems > 0 && Items.Count > maxVisibleItems)
+            {
+                // Worked example: 40 items with 960 of content and a limit of 8 items give 192.
+                height = height * maxVisibleItems / Items.Count;
+            }
+
+            if (maxMenuHeight > 0f && height > maxMenuHeight)
+            {
+                height = maxMenuHeight;
+            }
+
+            return height;
+        }
+
+        // Sets the height of a menu which already has its location on the screen.
+        private void FitMenuToScreen()
+        {
+            float height = LimitedContentHeight();
+
+            if (Menu.Style.Location.Y + height > GUIManager.ScreenHeight)
+            {
+                // Keep it on the screen
+                Menu.Style.Height = GUIManager.ScreenHeight - Menu.Style.Location.Y;
+            }
+            else
+            {
+                // Use all the room the limits allow
+                Menu.Style.Height = height;
+            }
+        }
+
+        private void HeightLimitChanged()
+        {
+            // A collapsed menu picks up the new limit when it expands.
+            if (!Expanded) return;
+
+            FitMenuToScreen();
+            // The old scroll position was chosen for another height, so start from the top again.
+            Menu.Style.ScrollY = 0f;
         }
 
         private float WidestItem()
@@ -204,6 +287,7 @@
         {
             Menu = new ListView();
             Menu.Style.SelectionMode = SelectionMode.Single;
+            // Reaches the items hidden by the screen edge, MaxMenuHeight or MaxVisibleItems.
             Menu.Style.OverflowY = OverflowMode.Scroll;
 
             // Absolute layout keeps ListView from overriding the size and position set by the
